When the settings of a service are rejected, the wrong rows only turn red. Nothing tells the user what the row expects: that the ID is 16 hex digits, that an address must be filled in completely or left blank, how long a DNS name may be, or which port and timeout ranges are allowed. Red marks also stay after a fresh configuration is loaded, even though the new values may be fine. Each rejected row should explain, when hovered, what it accepts. Loading a configuration should clear old marks and explanations.

Today ApplyConfig validates every row and passes each result through Check. Check paints the control red or restores SystemColors.WindowText, and returns the flag. If any row fails, the method returns false and the service is left alone. The rules are strict and not obvious. The ID needs exactly 16 characters that parse as hex. An address must have all four dotted parts filled, or none. A DNS name must match the host-name pattern and be at most DnsMaxLength characters. The port must parse as a non-zero ushort, but for a data service it may be empty. The timeout must be a non-zero byte, and only while the box is on. The user sees none of this, only a red field.

There is also a stale-state problem. LoadConfig sets the text, visibility and enabled state of every row, but it never touches ForeColor. Suppose an apply fails and the caller then loads another configuration, or reloads the same one. The rows marked red before stay red, although their new contents were never checked.

The feature is to attach a short explanation to every row that Check rejects. The explanation appears as a tooltip on that control. When the row passes, the tooltip goes away. LoadConfig resets all rows to the normal colour with no tooltip. The colour logic is the natural place for this, because Check is already the single point through which every verdict flows.

For the mechanism I use one ToolTip owned by the control. I create it in the constructor, because the designer part is not something I want to touch for this. A ToolTip is a component and holds a native window, so it should be released with the control. Hooking the control's Disposed event to dispose it keeps that local and avoids relying on the designer's components container. I give it a longer AutoPopDelay so a sentence can actually be read.

Check becomes an instance method, since it now needs the ToolTip. It takes the hint text as a third argument. On failure it sets that text on the control; on success it sets null, which removes the tooltip. IsAddress and IsDnsName stay static and unchanged, because they decide validity and that does not change.

I considered putting the explanation into a message box or a label, but both are worse. The caller decides what happens when ApplyConfig returns false, and a message box from inside this control would stack with whatever the tab already does. A label would need a new row in the layout, and that layout has to line up with the row captions of the tab. A tooltip adds nothing to the layout and only shows up when the user looks for it.

The hint texts live next to the other constants as private strings, one per rule. The DNS hint is built from DnsMaxLength, so it cannot drift from the real limit of 63. That makes it a static readonly string rather than a const, because an int cannot be concatenated into a C# constant. The port has two texts. With need_port_manage, the update service's port must be 1 to 65535. For a data service an empty field is also allowed and keeps the stored port. The hint for data services says so, because the message should describe exactly the condition the row was checked against.

For the reset I add a small private method. It runs every checked control (mCtlId, mCtlIp, mCtlDns, mCtlIpRsv, mCtlDnsRsv, mCtlPort, mCtlNoDataTO) through Check with a true verdict. LoadConfig calls it at its end, just before mLoading is cleared. Reusing Check guarantees that "clean" means the same colour and the same absent tooltip as a row that passed.

Take two examples. If the ID field holds "12345", the length test fails. Today the field turns red and nothing more happens. With the change it also turns red, and hovering shows that the service ID must be 16 hexadecimal digits. If the update service's port is "70000", UInt16.TryParse fails and portSet is false. need_port_manage is true, so the check fails. The row turns red and its tooltip gives the 1 to 65535 range without the empty-field allowance. An empty port on a data service passes and carries no tooltip. The return values, the conditions and the fields written into svc stay exactly as they are. Only the feedback around them grows.

There are edge cases. The address and DNS rows are checked alternately, depending on the DNS checkboxes. So a hidden field can keep a tooltip from an earlier failure, just as it keeps its red colour today. That does no harm, because a hidden control shows no tooltip, and the next LoadConfig clears it anyway. The IP address control is probably a composite of several boxes, so the tooltip may show only over its frame and dots, not over the inner fields. That is acceptable, but worth a look when trying it by hand. A timeout row that fails is enabled unless NoDataTO is locked, because the check fails only while the box is on, and so its tooltip can show.

Besides the code, the doc comments need mending. ApplyConfig's summary says a wrong row is shown in red. It should mention the explanation too. LoadConfig's summary should say that earlier marks are cleared, since callers will see that difference: after a reload, no row is red any more.

A test should pin down four things. After ApplyConfig fails with a bad ID, mHint.GetToolTip(mCtlId) returns the ID hint. After the ID is corrected and applied again, it returns an empty string and ForeColor is WindowText. A port of 70000 yields the optional-port hint for need_port_manage false, and the required-port hint for true. A LoadConfig after a failed apply leaves every checked control with WindowText and no tooltip.

@@ -32,6 +32,18 @@
         private bool mNoDataTOLocked = false;
 
         /// <summary>
+        /// Explains a row rejected by ApplyConfig; the texts below tell what each row accepts.
+        /// </summary>
+        private readonly ToolTip mHint;
+
+        private const string IdHint = "The service ID must be 16 hexadecimal digits.";
+        private const string AddressHint = "Fill in all four parts of the address or leave it blank.";
+        private static readonly string DnsHint = "A host name of up to " + DnsMaxLength + " letters, digits, hyphens and dots, or empty.";
+        private const string PortHint = "The port must be a number from 1 to 65535.";
+        private const string PortOptionalHint = "The port must be a number from 1 to 65535, or empty to keep the stored one.";
+        private const string NoDataTOHint = "The timeout must be a number from 1 to 255 while it is on.";
+
+        /// <summary>
         /// Raised when the user toggles the own-port-per-modem box.
         /// </summary>
         public Action<TabServiceSettings.IsolatedPortParam> IsolatedPortChanged { get; set; }
@@ -40,12 +52,15 @@
         {
             InitializeComponent();
             mPortPanelTop = mCtlPortPanel.Top;
+            mHint = new ToolTip { AutoPopDelay = 10000 };
+            Disposed += (s, e) => mHint.Dispose();
         }
 
         /// <summary>
         /// Fills the rows from the service. The DNS choice is offered only for firmware (ss) from
         /// version 73. Logger setups (IsLogger) hide the rows above the port, and the port and
-        /// timeout rows move up to the top, as the row captions of the tab do.
+        /// timeout rows move up to the top, as the row captions of the tab do. Red marks and hints
+        /// left by an earlier ApplyConfig are cleared.
         /// </summary>
         public void LoadConfig(byte ss, ref JsonCfg.Service svc, List<TabServiceSettings.UnvisibleControls> unvisibleControls, List<TabServiceSettings.DisableControls> disableControls)
         {
@@ -80,12 +95,14 @@
             mNoDataTOLocked = disableControls.Contains(TabServiceSettings.DisableControls.NoDataTO);
             mCtlNoDataTOEn.Enabled = !mNoDataTOLocked;
             mCtlNoDataTO.Enabled = !mNoDataTOLocked && mCtlNoDataTOEn.Checked;
+            ClearMarks();
             mLoading = false;
         }
 
         /// <summary>
         /// Checks the rows and, only if all are right, writes them into the service; a wrong row is
-        /// shown in red and false is returned, leaving the service as it was. The ID must be 16 hex
+        /// shown in red with a tooltip that tells what it accepts, and false is returned, leaving
+        /// the service as it was; a right row loses both. The ID must be 16 hex
         /// digits, an address all blank or all filled, a DNS name a host name of up to 63
         /// characters (or empty), the timeout 1-255 when it is on. With need_port_manage (the
         /// update service, whose port the program listens on) the port must be 1-65535; the port of
@@ -94,15 +111,20 @@
         public bool ApplyConfig(ref JsonCfg.Service svc, bool need_port_manage)
         {
             string id = mCtlId.Text;
-            bool valid = Check(mCtlId, id.Length == 16 && UInt64.TryParse(id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _));
-            valid &= mCtlDnsSelected.Checked ? Check(mCtlDns, IsDnsName(mCtlDns.Text)) : Check(mCtlIp, IsAddress(mCtlIp));
-            valid &= mCtlDnsRsvSelected.Checked ? Check(mCtlDnsRsv, IsDnsName(mCtlDnsRsv.Text)) : Check(mCtlIpRsv, IsAddress(mCtlIpRsv));
+            bool valid = Check(mCtlId, id.Length == 16 && UInt64.TryParse(id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _), IdHint);
+            valid &= mCtlDnsSelected.Checked
+                ? Check(mCtlDns, IsDnsName(mCtlDns.Text), DnsHint)
+                : Check(mCtlIp, IsAddress(mCtlIp), AddressHint);
+            valid &= mCtlDnsRsvSelected.Checked
+                ? Check(mCtlDnsRsv, IsDnsName(mCtlDnsRsv.Text), DnsHint)
+                : Check(mCtlIpRsv, IsAddress(mCtlIpRsv), AddressHint);
             ushort port;
             bool portSet = UInt16.TryParse(mCtlPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0;
-            valid &= Check(mCtlPort, portSet || (!need_port_manage && mCtlPort.Text.Length == 0));
+            valid &= Check(mCtlPort, portSet || (!need_port_manage && mCtlPort.Text.Length == 0),
+                           need_port_manage ? PortHint : PortOptionalHint);
             byte noDataTO;
             bool noDataTOSet = Byte.TryParse(mCtlNoDataTO.Text, NumberStyles.None, CultureInfo.InvariantCulture, out noDataTO) && noDataTO != 0;
-            valid &= Check(mCtlNoDataTO, noDataTOSet || !mCtlNoDataTOEn.Checked);
+            valid &= Check(mCtlNoDataTO, noDataTOSet || !mCtlNoDataTOEn.Checked, NoDataTOHint);
             if (!valid) return false;
 
             svc.Id = id;
@@ -127,10 +149,26 @@
             mCtlIsolatedPortEn.Checked = value.Checked;
         }
 
-        private static bool Check(Control ctl, bool valid)
+        /// <summary>
+        /// Marks a row: a wrong one turns red and gets the hint as its tooltip, a right one returns
+        /// to the normal colour and loses its tooltip.
+        /// </summary>
+        private bool Check(Control ctl, bool valid, string hint)
         {
             ctl.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            mHint.SetToolTip(ctl, valid ? null : hint);
             return valid;
+        }
+
+        /// <summary>
+        /// Takes the red marks and hints of an earlier ApplyConfig off all checked rows.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (Control ctl in new Control[] { mCtlId, mCtlIp, mCtlDns, mCtlIpRsv, mCtlDnsRsv, mCtlPort, mCtlNoDataTO })
+            {
+                Check(ctl, true, null);
+            }
         }
 
         private static bool IsAddress(IPAddressControlLib.IPAddressControl ctl)
